Where the player stands at each shelf is hardcoded. When the player touches a "rightWali" or "LeftWali" trigger, only items 0 and 1 get a one-unit offset and a turn. Any later item leaves the player on the trigger's parent, still facing whichever way it came in. Adding a third shelf therefore means editing code.

Each item's stand position and facing, on either side, should be settable in the inspector. Scenes that set nothing should behave exactly as they do now.

The right-side and left-side approach code is also almost identical and should behave as one path.

Today a shelf approach is handled by two nearly identical branches in OnTriggerEnter, one for "rightWali" and one for "LeftWali". Each branch does the same things. It shows the current arrow and hides the main camera. It turns on one of the two side cameras for the item and enables selectObjects. It hands that camera to cameraSetSelectionObj, destroys the current place and fades in. It takes controls away, sets the right and left flags, moves the player onto the trigger's parent and makes the body kinematic. The only real differences are which camera index is used, the value of the flags, the per-item offset and facing, and one call: the right branch also calls miniMapOff(false), and the left one does not.

The placement is a switch on thingNumber with two cases per side. On the right, item 0 moves +1 on z and faces 180 degrees, and item 1 moves −1 on x and faces 90. On the left, item 0 moves −1 on z and faces 0, and item 1 moves +1 on x and faces 270. Every other item falls through the switch. The player stays exactly on the parent position, as the existing comment admits, and keeps its current rotation. The layout of the level is therefore baked into code, and it only covers the first two items. A scene with a third shelf can add a place, a thing, an arrow and two more cameras in the inspector. It still has no way to say where the player should stand or which way it should face there.

What I want is a small serializable pose type holding an offset from the trigger's parent, a facing angle, and a flag saying whether the facing should be applied at all. I also want two arrays of it, one per side, indexed by thingNumber like every other per-item array in the class. The flag matters because the current behaviour for later items is "keep whatever rotation you had". A plain angle with a zero default would silently turn every unconfigured item to face 0 degrees, which would change scenes that configure nothing.

The built-in values stay as the fallback. When a side's array is null, shorter than the item index, or holds a null slot, the pose comes from a default. That default reproduces today's switch exactly for items 0 and 1, and gives a zero offset with no facing for everything else. The null case matters because the component is also created through AddComponent in code, where a scene builder adds it to a player and configures nothing. There the arrays are never filled. Existing scenes will probably deserialize the new fields as empty arrays, which also falls through to the defaults.

One gotcha follows from indexing by item. An explicit entry replaces the built-in pose for that item. If a designer sizes the right array to three to configure item 2, entries 0 and 1 become zeroed poses unless they are filled in too. I say so in the field's summary, so whoever edits the scene knows to copy the old values in.

I considered keeping the switch and just adding more cases, but that keeps the layout in code and keeps the duplication. I also considered separate arrays of offsets and angles per side. Four parallel arrays are easy to let drift out of step in the inspector, and they still need the "leave facing alone" flag somewhere. One pose type per side keeps the three values for an item together. Unity serializes a nested class marked System.Serializable without any extra import, because I write the attribute with its namespace.

Applying a pose becomes one assignment: the parent position plus the offset, then the facing if the flag is set. Today the code writes the parent position and then reads it back into the temp field to add one unit on an axis. Adding a vector whose other components are zero gives the same floating-point result, so the end position is identical. The temp field exists only for that switch. It is private, so once the switch is gone I drop it rather than leave a dead field behind.

Since both sides now need the same pose handling, I fold the two trigger branches into one private method that takes the collider and a bool for the side. The camera index becomes thingNumber * 2 for the right and thingNumber * 2 + 1 for the left, which matches the existing camera summary. The flags become right = rightSide and left = !rightSide, giving the same pairs as before. The minimap call stays right-side only, behind an explicit check with a comment. Hiding the minimap on the left too may well be what was meant, but it is a visible difference and not part of this task, so I keep it as it is. The order of calls inside the method follows the old right branch; the left branch already had the same order minus the minimap line. OnTriggerEnter keeps its two name checks, and each now only calls the method.

Example one: item 1 on the right, with the trigger's parent at (5, 0, 3) and nothing configured. Today the player ends at (4, 0, 3) facing 90 degrees, right camera 2 is shown, and the flags are right true, left false. With the new code the right array is empty, so the default for item 1 on the right gives offset (−1, 0, 0) with facing 90. The player again ends at (4, 0, 3) facing 90, and the camera index is still 1 * 2 = 2.

Example two: item 2 on the right, with the parent again at (5, 0, 3). Today the player ends at (5, 0, 3) and keeps its previous facing, perhaps 90 from the last shelf. With nothing configured the new code gives the same result, since the default is a zero offset with no facing. If the right array holds three entries and entry 2 is offset (0, 0, 1) with facing 180 and the flag set, the player ends at (5, 0, 4) facing 180. Entries 0 and 1 must then carry the old values, as noted above.

Nothing else in the class depends on the pose. The pick step in Update still reads the right and left flags, which are set as before. backControls still resets right to true and left to false and advances thingNumber. The names other code may reach, such as the public arrays, the right and left fields and the existing private methods invoked by name, are unchanged. The new members are additions. I also update the header comment so it says the body is frozen at that side's pose, and I replace the inline comment that listed the hardcoded offsets with one that describes snapping plus pose.

A test should pin down the defaults: for items 0 and 1 on each side, with empty pose arrays, the final position and euler angles must equal today's values. For item 2, the position must stay on the parent and the rotation must be untouched. A second case fills a pose array and checks that the offset is applied and that the facing is only set when the flag is on. A third adds the component with no arrays assigned and confirms the fallback runs rather than failing on a null array. Finally, a left-side touch must still leave the minimap alone, while a right-side touch hides it.

@@ -1,7 +1,8 @@
 /*
  * Runs a shopping-cart sequence for the player object. Touching "cartPick" attaches the cart and
- * reveals the first place and item. Touching "rightWali" or "LeftWali" freezes the body, switches
- * to that item's side camera and shows its arrow. Once GameManager.isPicked is set, the item
+ * reveals the first place and item. Touching "rightWali" or "LeftWali" freezes the body at that
+ * side's pose for the item, switches to that item's side camera and shows its arrow. Once
+ * GameManager.isPicked is set, the item
  * animates into the cart while the IK hands are retargeted. Three seconds later backControls
  * restores play, advances thingNumber and reveals the next place. Reaching "Destination" completes
  * the level after one second.
@@ -32,7 +33,27 @@
     /// </summary>
     private int thingNumber;
     public GameObject[] arrow;
-    Vector3 temp;
+    /// <summary>
+    /// Where the player stands at an item's shelf, relative to the trigger's parent.
+    /// </summary>
+    [System.Serializable]
+    public class ShelfPose
+    {
+        public Vector3 offset;
+        /// <summary>
+        /// When false the player keeps its current facing and facing is ignored.
+        /// </summary>
+        public bool setFacing;
+        public float facing;
+    }
+    /// <summary>
+    /// Per-item poses for the right and left shelves, indexed by thingNumber. An item without an
+    /// entry uses the built-in pose: items 0 and 1 get a one-unit offset and a fixed turn, any
+    /// later item keeps the parent position and its facing. An entry replaces the built-in pose
+    /// for its item, so entries 0 and 1 must be filled in when the array is made longer.
+    /// </summary>
+    public ShelfPose[] rightPoses;
+    public ShelfPose[] leftPoses;
     /// <summary>
     /// 1 means a pick may start; 2 means a pick is running until backControls sets it back to 1.
     /// </summary>
@@ -163,76 +184,11 @@
 
         if (col.gameObject.name == "rightWali")
         {
-            arrow[thingNumber].SetActive(true);
-            GameManager.obj.miniMapOff(false);
-            GameManager.obj.mainCameraOnoff(false);
-            camera[thingNumber * 2].SetActive(true);
-            GetComponent<selectObjects>().enabled = true;
-            GameManager.obj.cameraSetSelectionObj(camera[thingNumber * 2]);
-            // Removing the place stops this trigger from firing again for the same item.
-            Destroy(places[thingNumber]);
-            GameManager.obj.fadeIn(0.3f);
-            GameManager.obj.controls(false, false);
-            right = true;
-            left = false;
-            // The player snaps to the trigger's parent and is then offset by one unit and turned
-            // per item. For example, item 0 moves +1 on z and faces 180 degrees. Any other item
-            // keeps the parent position unchanged.
-            transform.position = col.gameObject.transform.parent.transform.position;
-            switch (thingNumber)
-            {
-                case 0:
-                    temp = gameObject.transform.position;
-                    temp.z = temp.z + 1;
-                    transform.position = temp;
-                    transform.eulerAngles = new Vector3(0, 180, 0);
-
-                    break;
-                case 1:
-                    temp = gameObject.transform.position;
-                    temp.x = temp.x - 1;
-                    transform.position = temp;
-                    transform.eulerAngles = new Vector3(0, 90, 0);
-                    break;
-
-            }
-            // Making the body kinematic holds the player still during selection. The pick step in
-            // Update turns physics back on.
-            GetComponent<Rigidbody>().isKinematic = true;
-
-
+            approachShelf(col, true);
         }
         if (col.gameObject.name == "LeftWali")
         {
-            arrow[thingNumber].SetActive(true);
-            GameManager.obj.mainCameraOnoff(false);
-            camera[(thingNumber * 2) + 1].SetActive(true);
-            GetComponent<selectObjects>().enabled = true;
-            GameManager.obj.cameraSetSelectionObj(camera[(thingNumber * 2) + 1]);
-            Destroy(places[thingNumber]);
-            GameManager.obj.fadeIn(0.3f);
-            GameManager.obj.controls(false, false);
-            right = false;
-            left = true;
-            transform.position = col.gameObject.transform.parent.transform.position;
-            switch (thingNumber)
-            {
-                case 0:
-                    temp = gameObject.transform.position;
-                    temp.z = temp.z - 1;
-                    transform.position = temp;
-                    transform.eulerAngles = new Vector3(0, 0, 0);
-                    break;
-                case 1:
-                    temp = gameObject.transform.position;
-                    temp.x = temp.x + 1;
-                    transform.position = temp;
-                    transform.eulerAngles = new Vector3(0, 270, 0);
-                    break;
-
-            }
-            GetComponent<Rigidbody>().isKinematic = true;
-
+            approachShelf(col, false);
         }
 
         if (col.gameObject.name == "Destination")
@@ -246,6 +202,41 @@
         }
 
     }
+    /// <summary>
+    /// Freezes the player at the current item's shelf on the given side: shows the arrow,
+    /// switches to that side's camera, removes the place and applies the side's pose.
+    /// </summary>
+    void approachShelf(Collider col, bool rightSide)
+    {
+        arrow[thingNumber].SetActive(true);
+        // Only the right side hides the minimap here; backControls shows it again.
+        if (rightSide)
+        {
+            GameManager.obj.miniMapOff(false);
+        }
+        GameManager.obj.mainCameraOnoff(false);
+        GameObject sideCamera = camera[(thingNumber * 2) + (rightSide ? 0 : 1)];
+        sideCamera.SetActive(true);
+        GetComponent<selectObjects>().enabled = true;
+        GameManager.obj.cameraSetSelectionObj(sideCamera);
+        // Removing the place stops this trigger from firing again for the same item.
+        Destroy(places[thingNumber]);
+        GameManager.obj.fadeIn(0.3f);
+        GameManager.obj.controls(false, false);
+        right = rightSide;
+        left = !rightSide;
+        // The player snaps to the trigger's parent, moved by the pose's offset, and turns only
+        // when the pose sets a facing.
+        ShelfPose pose = shelfPose(thingNumber, rightSide);
+        transform.position = col.gameObject.transform.parent.transform.position + pose.offset;
+        if (pose.setFacing)
+        {
+            transform.eulerAngles = new Vector3(0, pose.facing, 0);
+        }
+        // Making the body kinematic holds the player still during selection. The pick step in
+        // Update turns physics back on.
+        GetComponent<Rigidbody>().isKinematic = true;
+    }
     void CompleteDelay()
     {
         GameManager.obj.LevelComplete(true);
@@ -261,4 +252,34 @@
         GetComponent<IKControl>().rightHandObj = right;
         GetComponent<IKControl>().lookObj = head;
     }
+    /// <summary>
+    /// Returns the configured pose for the item on the given side, or the built-in pose when the
+    /// side's array has no entry for it.
+    /// </summary>
+    ShelfPose shelfPose(int item, bool rightSide)
+    {
+        ShelfPose[] poses = rightSide ? rightPoses : leftPoses;
+        if (poses != null && item < poses.Length && poses[item] != null)
+        {
+            return poses[item];
+        }
+
+        // Built-in poses: item 0 moves one unit on z, item 1 one unit on x, each with a fixed
+        // turn. Any other item keeps the parent position and its facing.
+        ShelfPose pose = new ShelfPose();
+        switch (item)
+        {
+            case 0:
+                pose.offset = rightSide ? new Vector3(0f, 0f, 1f) : new Vector3(0f, 0f, -1f);
+                pose.setFacing = true;
+                pose.facing = rightSide ? 180f : 0f;
+                break;
+            case 1:
+                pose.offset = rightSide ? new Vector3(-1f, 0f, 0f) : new Vector3(1f, 0f, 0f);
+                pose.setFacing = true;
+                pose.facing = rightSide ? 90f : 270f;
+                break;
+        }
+        return pose;
+    }
 }
